Once a chat message is sent, its text is gone from the entry box. A player who wants to repeat a group call, resend a shout or fix a typo has to type the whole line again, prefix included. While the entry box is open, the up arrow should step back through the messages sent this session and the down arrow should step forward, ending at whatever was being typed before. Keep the last 20, treat immediate repeats as one, and include messages sent after unmuting a channel. The game's on-screen keyboard can stay as it is.

The chat box keeps a list of displayed lines in m_theText, but that list holds CChatTextWrapper objects meant for viewing. Beside it, m_delayedChatMessage holds what the player typed, but only for a message put aside for the unmute popup. When a message goes out, input is handed to sendChatMessage together with the channel and the player's name, and this path stores no copy that the entry box can offer again.

I could try to dig the player's own lines back out of m_theText, but that is the wrong source. Those entries are display text, they mix in everyone else's lines, and they probably come back from the server in a form that no longer matches what was typed. A separate list of plain strings, filled at the moment of sending, is simpler and exact.

What I store is the input string as it is passed to sendChatMessage, prefix and all. The comment at that call says prefixed input goes out on COMMAND and plain input on LOCAL, so the prefix travels inside the text. A recalled "g ready" is therefore an ordinary group message when it is submitted again, and I need no channel stored beside it and no second sending route.

There are two places where a message leaves this class. One is the direct send, and the other is SendDelayedChatMessage, which sends m_delayedChatMessage after restoring the reopen flag. Both have to record, otherwise a message that waited would be the one message the arrows skip. I record on the actual send and not when the text is put aside, because the feature is about sent messages, and a message the player decides against should not appear among them.

For the position I use one index into the list, where a value equal to the count means that nothing is recalled and the box shows the player's own draft. With that convention a single clamp between zero and the count handles both ends. An empty list needs no special case either: the index is 0, a step of -1 clamps back to 0, and the method returns before touching the input.

The draft matters because the box is rarely blank when the player presses the up arrow. It may already hold a prefix or half a sentence. I save the input's value only when leaving the draft position, so stepping from one old message to another never overwrites it. Stepping down past the newest message puts it back exactly as it was.

Take a player who sends "g ready" and then "s selling ore", after which the box holds "s ". Today, pressing the up arrow runs nothing in Update, whose last step only compares the input's value with m_lastInputString. With the new lines the list has two entries and the index is 2. The first press saves "s " and shows "s selling ore", the second shows "g ready", and a third changes nothing. Two presses down then bring back "s selling ore" and finally "s ".

Repeats and size are the other example. Sending "g go" twice in a row stores it once, since the second text equals the newest entry, so one press of the up arrow is enough to get past it. Sending "g go", "g stop" and "g go" stores all three, because order is what the player remembers. When a twenty-first distinct message arrives, the oldest is removed first and the count stays at 20.

The key check belongs in Update, after the pending reselect has run. That block ends by clearing m_selectPending, and its task is to restore text into the input, so a recall placed earlier could be overwritten in the same frame. It also belongs before the m_lastInputString comparison, so that a recalled message changes the value in time to reset the activity time, just as typing does.

I limit the arrows to when m_chatInputShowing is true and CController.useOnScreenKeyboard is false. With the on-screen keyboard the text lives in that keyboard object, so writing to m_ChatInput would show one thing and send another. Messages sent from it are still recorded, which costs nothing. Supporting recall there would need some control on that keyboard, and that is a separate piece of work.

Recall also has to start fresh each time the entry box is offered. OpenKeyboard receives the start text and covers both the first open and the reopen, so a reset at its top serves both. Without it, a player who recalls an old message, closes the box and opens it again would begin from the middle of the list, with a draft belonging to the earlier visit. Recording resets too, which keeps the index valid after an old entry is dropped.

Editing a recalled message works as expected, since it is ordinary text in the input and is recorded as a new entry when sent. If the player edits it and then presses an arrow without sending, the change is lost and the stored message is untouched. I accept that, because keeping a separate edited copy per entry would add state for little benefit.

Callers should notice nothing. SwitchHud opens a whisper with showEntryWindow and a "w " prefix, then shows and hides the windows, and every one of those signatures stays as it is; the prefix simply becomes the draft for that visit. Two things still have to be checked in the running game: that the input widget's own arrow handling does not fight with the new value in the same frame, and that no movement binding reacts to the arrows while chat is open.

A test should pin the walk at both ends, including a press with nothing sent yet, and that the draft returns unchanged. It should also cover one entry for an immediate repeat, the drop of the oldest at the limit, a delayed message appearing after SendDelayedChatMessage, and a clean start after the box is reopened in the middle of a recall. Finally, it should confirm that the arrows leave the input alone when the on-screen keyboard is in use or the entry box is hidden.

@@ -137,6 +137,29 @@
 	private List<CChatTextWrapper> m_theText = new List<CChatTextWrapper>();
 	
 	/// <summary>
+	/// Number of sent messages kept for recall. The oldest is dropped to make room for a new one.
+	/// </summary>
+	private const int HW_C_IN_GAME_TEXT_BOX_MAX_SENT_MESSAGES = 20;
+	
+	/// <summary>
+	/// Messages the player has sent, oldest first. Each keeps its channel prefix, so a recalled
+	/// message is read the same way as a typed one when it is submitted again.
+	/// </summary>
+	private List<string> m_sentMessages = new List<string>();
+	
+	/// <summary>
+	/// Position in m_sentMessages of the message being recalled. It equals the list's count while
+	/// nothing is recalled and the input holds the player's own draft.
+	/// </summary>
+	private int m_recallIndex = 0;
+	
+	/// <summary>
+	/// Input text from just before the first recall, put back when the player steps past the newest
+	/// sent message.
+	/// </summary>
+	private string m_recallDraft = string.Empty;
+	
+	/// <summary>
 	/// These flags are loaded by UpdateChatChannelPrefs and read only through IsChannelActive,
 	/// where false hides that channel from every view.
 	/// </summary>
@@ -355,6 +378,9 @@
 	/// keyboard; it sets m_selectPending so Update reselects the input next frame.
 	/// </summary>
 	internal void OpenKeyboard(string startString, bool reopen) {
+		// Each time the entry box is offered, recall starts again from the newest sent message.
+		ResetRecall();
+		
 		if(!reopen){
 			if(CController.useOnScreenKeyboard){
 				CController.onScreenKeyboard.bInGameChatCase = true;
@@ -461,7 +487,8 @@
 	/// <summary>
 	/// Runs every frame. It picks the two newest visible lines, builds the floating text, runs any
 	/// deferred history rebuild and any finish request, keeps the entry box in step with the
-	/// on-screen keyboard, applies a pending reselect, and records typing as activity.
+	/// on-screen keyboard, applies a pending reselect, recalls sent messages on the up and down
+	/// arrows, and records typing as activity.
 	/// </summary>
 	public void Update(){
 		
@@ -550,6 +577,21 @@
 			m_ChatInput.isSelected = true;
 			m_ChatInput.value = m_pendingTextEntry;
 			m_selectPending = false;
+		}
+		
+		// Runs after the reselect above, which would overwrite a recalled message, and before the
+		// activity check below, so a recall counts as activity. The on-screen keyboard holds its
+		// own text, so it is left out.
+		if(m_chatInputShowing && !CController.useOnScreenKeyboard)
+		{
+			if(Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				RecallSentMessage(-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				RecallSentMessage(1);
+			}
 		}
 		
 		if(m_ChatInput != null && m_ChatInput.value != m_lastInputString)
@@ -1030,6 +1072,8 @@
 				}
 				else
 				{
+					RecordSentMessage(input);
+					
 					// Prefixed input goes out on COMMAND and plain input on LOCAL, together with
 					// the player's name.
 					m_controller.m_networkManager.sendChatMessage(input, channel, CGame.Instance.GetPlayer().CharacterData.GetName());	
@@ -1117,7 +1161,65 @@
 	public void SendDelayedChatMessage(int chatChannel) {
 		
 		SetDisplayAfterReturn(true);
+		RecordSentMessage(m_delayedChatMessage);
 		m_controller.m_networkManager.sendChatMessage(m_delayedChatMessage, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_COMMAND, CGame.Instance.GetPlayer().CharacterData.GetName());
+	}
+	
+	/// <summary>
+	/// Adds a message to the recall list unless it repeats the newest entry, dropping the oldest
+	/// entries when the list is full. Recall then starts again from the newest message.
+	/// </summary>
+	private void RecordSentMessage(string message)
+	{
+		if(m_sentMessages.Count == 0 || m_sentMessages[m_sentMessages.Count - 1] != message)
+		{
+			while(m_sentMessages.Count >= HW_C_IN_GAME_TEXT_BOX_MAX_SENT_MESSAGES)
+			{
+				m_sentMessages.RemoveAt(0);
+			}
+			
+			m_sentMessages.Add(message);
+		}
+		
+		ResetRecall();
+	}
+	
+	private void ResetRecall()
+	{
+		m_recallIndex = m_sentMessages.Count;
+		m_recallDraft = string.Empty;
+	}
+	
+	/// <summary>
+	/// Moves through the sent messages, -1 for older and 1 for newer, and puts the result in the
+	/// input. For example, with two messages stored, the first step back shows the second message,
+	/// the next shows the first, and further steps back change nothing.
+	/// </summary>
+	private void RecallSentMessage(int step)
+	{
+		int newIndex = Mathf.Clamp(m_recallIndex + step, 0, m_sentMessages.Count);
+		
+		if(newIndex == m_recallIndex)
+		{
+			return;
+		}
+		
+		// Leaving the draft, so keep it for the way back.
+		if(m_recallIndex == m_sentMessages.Count)
+		{
+			m_recallDraft = m_ChatInput.value;
+		}
+		
+		m_recallIndex = newIndex;
+		
+		if(m_recallIndex == m_sentMessages.Count)
+		{
+			m_ChatInput.value = m_recallDraft;
+		}
+		else
+		{
+			m_ChatInput.value = m_sentMessages[m_recallIndex];
+		}
 	}
 	
 	/// <summary>
